The D500 line spells out the same number-formatting settings separately for each of its ten amounts. This buries the field order, which is what matters most in that code, and lets one amount drift from the others if a setting is changed in only some places. State the amount format once for the D500 record, and keep the generated line exactly as it is today.

The D500 line is one long concatenation, and ten of its fields are amounts, from mvarVL_DOC through mvarVL_ICMS and then mvarVL_PIS and mvarVL_COFINS after mvarCOD_INF. Each one calls CALTARIX.Funcoes.Numeros.Formatar_Numero with the same trailing arguments: 2, false and "pt-BR". Only the first argument differs, and it sits in the middle of a long line. The sequence of names defines the record layout, yet it is the hardest thing to pick out. The repetition also means that the rule for how this record prints an amount lives in ten places, and nothing stops one of them from being changed alone.

I want that rule stated once, in a small private static method on the record, Formatar_Valor, which takes the decimal and passes it on with the three fixed arguments. The concatenation then reads as a list of fields. It can be static because it uses nothing from the instance, and private because no caller needs it. Other code keeps lists of Registro_D500, and those declarations are unaffected, since no public member changes.

I considered letting the method append the pipe too, which would shorten the lines further. I decide against it: the neighbouring fields, such as mvarDT_A_P and mvarCOD_INF, write their own "|" in the expression, and having some separators visible and others hidden would make the fields harder to count. Looping over an array of amounts is also unattractive, because mvarCOD_INF sits between mvarVL_ICMS and mvarVL_PIS and would split the loop in two. Keeping one amount per row preserves the order in plain sight.

The output has to stay identical. Take mvarVL_DOC at 1234.5 and mvarVL_DESC at 0. Today the expression evaluates Formatar_Numero(1234.5, 2, false, "pt-BR"), a pipe, Formatar_Numero(0, 2, false, "pt-BR"), and another pipe. Afterwards Formatar_Valor(1234.5) and Formatar_Valor(0) make exactly those two calls, with the same pipes around them, so the text is the same; the first amount probably comes out as 1234,50. The parameter is a decimal, like the amount properties, so the same overload should be chosen. I declare the return type as string, which is probably what Formatar_Numero returns given its name and its use in concatenation; a compile confirms it.

The one real risk is swapping or dropping an amount while rewriting the rows, because the result would still compile, and a swap would put two amounts in each other's fields while a drop would shift every later field. A test should therefore give each of the ten amounts a different value, set mvarCOD_INF through its property, and compare the whole line with the expected text. A second case with the amounts left unset would pin down how zeros print. Both should pass before and after the change.

@@ -358,6 +358,15 @@
         }
 
         /// <summary>
+        /// Formats one amount of this line. Every VL_ field goes through here, so the settings
+        /// given to Formatar_Numero are the same for all of them.
+        /// </summary>
+        private static string Formatar_Valor(decimal valor)
+        {
+            return CALTARIX.Funcoes.Numeros.Formatar_Numero(valor, 2, false, "pt-BR");
+        }
+
+        /// <summary>
         /// Enums go through Convert.ToInt16. IND_OPER, IND_EMIT and TP_ASSINANTE print with format
         /// "0", while COD_SIT uses "00", so a value of 2 prints as "02". Unlike D190 and D590, this
         /// line is not passed to Remover_Acentos, and the items in Registros_D590 are not part of
@@ -376,17 +385,17 @@
                             mvarNUM_DOC.ToString() + "|" + 
                             mvarDT_DOC + "|" +
                             mvarDT_A_P + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DOC, 2, false, "pt-BR") + "|" +
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_SERV, 2, false, "pt-BR") + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_SERV_NT, 2, false, "pt-BR") + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_TERC, 2, false, "pt-BR") + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DA, 2, false, "pt-BR") + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_ICMS, 2, false, "pt-BR") + "|" + 
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ICMS, 2, false, "pt-BR") + "|" +
+                            Formatar_Valor(mvarVL_DOC) + "|" +
+                            Formatar_Valor(mvarVL_DESC) + "|" +
+                            Formatar_Valor(mvarVL_SERV) + "|" +
+                            Formatar_Valor(mvarVL_SERV_NT) + "|" +
+                            Formatar_Valor(mvarVL_TERC) + "|" +
+                            Formatar_Valor(mvarVL_DA) + "|" +
+                            Formatar_Valor(mvarVL_BC_ICMS) + "|" +
+                            Formatar_Valor(mvarVL_ICMS) + "|" +
                             mvarCOD_INF + "|" +
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_PIS, 2, false, "pt-BR") + "|" +
-                            CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_COFINS, 2, false, "pt-BR") + "|" +
+                            Formatar_Valor(mvarVL_PIS) + "|" +
+                            Formatar_Valor(mvarVL_COFINS) + "|" +
                             mvarCOD_CTA + "|" +
                             Convert.ToInt16(mvarTP_ASSINANTE).ToString("0") + "|";
         }
